Each on-screen counter keeps its digits in separate public fields, scoreOnes through scorelakh and the D, DG, M and F sets, and keeps its texture offset in another field set by the updatex family. Nothing puts a whole number on a counter. Every caller has to split the score into digits and also call the matching updatex, and if one step is missed or a digit falls outside 0–9, the digits and the offset show different numbers. Each counter should accept a whole score in one call, with out-of-range scores held to what it can display.

This class drives five digit counters: the plain one, the D one used during play, the DG gems counter, the four-digit M counter and the seven-digit F counter. Every LateUpdate, the Conversion functions turn each integer digit field into a texture offset of digit times 0.1 on the ten-digit strip. Separately, updatex, updatexD, updatexM, updatexDG and updatexF take a whole score and set xpos, xposD and the rest through offset, which moves one digit's spacing for each digit past two.

The weakness is that these two halves use different inputs. The offset methods want the whole score. The digit fields want that score already broken into ones, tens, hundreds and so on. Nothing in the class goes from one number to both. The comment in Conversion already warns that values outside 0–9 give offsets outside 0–0.9, so a digit field written with a whole number, or with a digit that was never reduced modulo 10, shows the wrong texture slice. The digit fields are public, so they are probably written one by one elsewhere in the class and perhaps from other scripts, and each of those places has to do the splitting by hand and also remember the updatex call.

The outcome I want is one call per counter that takes a whole score and leaves the digit fields, the offset and the converted numbers in agreement. I am adding it next to each counter's Conversion function so that everything about one counter sits together: setCounter for the plain counter, and setCounterD, setCounterM, setCounterF and setCounterDG for the others, named to match the updatex family.

I keep the existing fields and methods exactly as they are. Rewriting the counters around a single whole-score field and deriving the digits inside Conversion would be cleaner on paper. But the digit fields and the updatex methods are public, and the other parts of this partial class probably read or write them, so removing or redefining them would break callers. The new methods are purely additive. Anything that sets digits by hand today keeps working, and the new path is there for code that has a whole number.

I write one method per counter instead of one general method that is handed the fields. The digits are four, six or seven separately named ints, not arrays. Passing them through a single method would mean a long list of ref parameters, and it would hide which updatex goes with which counter. The shared work is pulling one decimal digit out of a score, and that goes into a small private helper, digitAt, placed beside offset. It divides the score by the place value (1, 10, 100 and so on) and takes the remainder modulo 10.

Out-of-range scores need a rule. A six-digit counter cannot show 1,234,567. If the digits simply wrapped, it would show 234567, which looks like a real but wrong score. Holding the value at the largest number the counter can display is more honest, and holding negative scores at 0 keeps digitAt away from negative remainders, which C# integer modulo would otherwise produce. So each method first runs the score through Mathf.Clamp. Mathf is already used in this class for SmoothStep. The caps are 999999 for the plain, D and DG counters, 9999 for M, and 9999999 for F, which has the extra crore digit.

The clamp also keeps the offset sensible. offset returns step*5 for scores of 1,000,000 or more, a position a six-digit counter never needs. After clamping, the six-digit counters top out at step*4, which is 40 with the step of 10 that updatex uses. The M counter tops out at step*2, which is 20. Only F, whose step is 15, can reach step*5, giving 75, and that matches its seventh digit. offset itself is unchanged, and the clamped score is passed to the matching updatex method.

Each new method ends by calling its own Conversion function, so the number fields are correct in the same frame and not only after the next LateUpdate. That duplicates work LateUpdate does anyway, but the cost is a handful of multiplications, and it removes a one-frame window where the digits are new but the texture offsets are old. The doc comment on numberOnes, which says those fields are filled each frame by Conversion, stays true, because LateUpdate still calls it every frame.

For a concrete case, take 12345 on the plain counter. Today the caller must set scoreOnes 5, scoreTens 4, scorehundreds 3, scorethousands 2, scoretenth 1 and scorelakh 0, and then call updatex(12345) to get xpos 30. If it wrote scoreOnes = 12345 by mistake, Conversion would produce numberOnes 1234.5, far off the strip. With setCounter(12345), those six digits are produced by digitAt, xpos becomes 30 through offset(12345,10), and numberOnes through numberlakhs come out 0.5, 0.4, 0.3, 0.2, 0.1 and 0.

For the edges, setCounterM(12345) is held to 9999. All four M digits become 9, xposM becomes 20 because 9999 is at least 1000 but below 10000, and each numberXM becomes 0.9. setCounterD(-7) is held to 0, so every D digit is 0, xposD is 0 and every numberXD is 0. setCounterF(10000000) is held to 9999999, so all seven F digits are 9 and xposF is 75.

Nothing else in the class changes behaviour. LateUpdate still converts every counter each frame, the updatex methods still accept any int and pass it through offset unclamped, and the power-up copying, platform easing and check logic are untouched. Code that assigns digit fields directly, or calls updatex on its own, gets exactly what it gets today. The only other edit is the comment above the plain counter's digit fields, which now says they can also be filled from one whole score.

A test should set a mid-range score on each counter and check every digit field, the matching xpos value and the converted number fields. Useful values are 12345 on the plain counter, 4321 on M and 7654321 on F, with the F case checking scorecroreF 7 and xposF 75. It should also cover the boundaries. The cap itself, 999999 on a six-digit counter, should keep all nines and give xpos 40. One past the cap should clamp to the same result. A negative score should give all zeros with offset 0. And 100 on each counter should confirm that the first offset step is applied at exactly three digits, giving 10 for the step-10 counters and 15 for F.

@@ -83,7 +83,7 @@
 public int savecountV;
 public int rocketcountV;
 
-//the score keeper
+//the score keeper, filled digit by digit or from one whole score by setCounter
 public int scoreOnes=0;
 public int scoreTens=0;
 public int scorehundreds=0;
@@ -890,6 +890,22 @@
 	numbertenths=scoretenth*0.1f;
 	numberlakhs=scorelakh*0.1f;
 }
+/// <summary>
+/// Puts a whole score on the plain counter. The score is held to 0–999999, its digits go to
+/// scoreOnes through scorelakh, xpos is moved with updatex, and the digits are converted at once,
+/// so the digits and the offset always show the same number.
+/// </summary>
+public void setCounter(int sco){
+	sco=Mathf.Clamp(sco,0,999999);
+	scoreOnes=digitAt(sco,1);
+	scoreTens=digitAt(sco,10);
+	scorehundreds=digitAt(sco,100);
+	scorethousands=digitAt(sco,1000);
+	scoretenth=digitAt(sco,10000);
+	scorelakh=digitAt(sco,100000);
+	updatex(sco);
+	Conversion();
+}
 public void ConversionD(){
 	numberOnesD=scoreOnesD*0.1f;
 	numberTensD=scoreTensD*0.1f;
@@ -899,6 +915,20 @@
 	numberlakhsD=scorelakhD*0.1f;
 }
 /// <summary>
+/// Same as setCounter for the during-play counter: held to 0–999999, six digits, xposD.
+/// </summary>
+public void setCounterD(int sco){
+	sco=Mathf.Clamp(sco,0,999999);
+	scoreOnesD=digitAt(sco,1);
+	scoreTensD=digitAt(sco,10);
+	scorehundredsD=digitAt(sco,100);
+	scorethousandsD=digitAt(sco,1000);
+	scoretenthD=digitAt(sco,10000);
+	scorelakhD=digitAt(sco,100000);
+	updatexD(sco);
+	ConversionD();
+}
+/// <summary>
 /// Converts only the four digits this counter has.
 /// </summary>
 public void ConversionM(){
@@ -906,6 +936,18 @@
 	numberTensM=scoreTensM*0.1f;
 	numberhundredsM=scorehundredsM*0.1f;
 	numberthousandsM=scorethousandsM*0.1f;
+}
+/// <summary>
+/// Same as setCounter for the four-digit counter, so the score is held to 0–9999.
+/// </summary>
+public void setCounterM(int sco){
+	sco=Mathf.Clamp(sco,0,9999);
+	scoreOnesM=digitAt(sco,1);
+	scoreTensM=digitAt(sco,10);
+	scorehundredsM=digitAt(sco,100);
+	scorethousandsM=digitAt(sco,1000);
+	updatexM(sco);
+	ConversionM();
 }
 /// <summary>
 /// Also converts the crore digit, for seven in all.
@@ -919,6 +961,22 @@
 	numberlakhsF=scorelakhF*0.1f;
 	numbercroresF=scorecroreF*0.1f;
 }
+/// <summary>
+/// Same as setCounter for the seven-digit final counter, so the score is held to 0–9999999 and
+/// the crore digit is filled too.
+/// </summary>
+public void setCounterF(int sco){
+	sco=Mathf.Clamp(sco,0,9999999);
+	scoreOnesF=digitAt(sco,1);
+	scoreTensF=digitAt(sco,10);
+	scorehundredsF=digitAt(sco,100);
+	scorethousandsF=digitAt(sco,1000);
+	scoretenthF=digitAt(sco,10000);
+	scorelakhF=digitAt(sco,100000);
+	scorecroreF=digitAt(sco,1000000);
+	updatexF(sco);
+	ConversionF();
+}
 public void ConversionDG(){
 	numberOnesDG=scoreOnesDG*0.1f;
 	numberTensDG=scoreTensDG*0.1f;
@@ -927,6 +985,20 @@
 	numbertenthsDG=scoretenthDG*0.1f;
 	numberlakhsDG=scorelakhDG*0.1f;
 }
+/// <summary>
+/// Same as setCounter for the during-play gems counter: held to 0–999999, six digits, xposDG.
+/// </summary>
+public void setCounterDG(int sco){
+	sco=Mathf.Clamp(sco,0,999999);
+	scoreOnesDG=digitAt(sco,1);
+	scoreTensDG=digitAt(sco,10);
+	scorehundredsDG=digitAt(sco,100);
+	scorethousandsDG=digitAt(sco,1000);
+	scoretenthDG=digitAt(sco,10000);
+	scorelakhDG=digitAt(sco,100000);
+	updatexDG(sco);
+	ConversionDG();
+}
 
 //the counter's offset moves one digit's spacing for each digit past two
 public void updatex(int sco){ xpos=offset(sco,10); }
@@ -947,4 +1019,11 @@
 	else if(sco>=100) return step;
 	return 0;
 }
-}
+/// <summary>
+/// The decimal digit of sco at place, where place is 1, 10, 100 and so on. Example: 12345 at
+/// place 100 gives 3. sco is expected to be 0 or more, as the setCounter methods ensure.
+/// </summary>
+int digitAt(int sco, int place){
+	return (sco/place)%10;
+}
+}
